Turning display rows back into colisages only works when the first row of each colisage comes before its other rows. If another row of the same colisage comes first, it ends up in a separate colisage built from its own Id and header values, and the real colisage loses that detail. Rows that share a ColisageId should give one colisage, with the Id and header values of its first row, wherever that row stands in the list. Lists already in the expected order must give the same result as today, and so must rows whose first row is absent.

ColisageUIEnColisage walks the rows once and, for each one, looks for an already built Colisage whose Id equals the row's ColisageId. When it finds none, it builds one from the row in hand, and passes that row's own Id as the Id of the new Colisage. That is only right if the row in hand is the one whose Id equals its ColisageId. The comment at the top of the method admits as much: ColisageEnColisageUI sets the two equal only on the first row of each colisage, so that row has to come first.

Nothing in the method enforces this order. The rows are display data, and a list that has been sorted or reassembled can probably present a secondary row before its header. The same method feeds the return from expedition rows to colisages, the check for colisages that carry an SSCC, and the carriage cost module, so a wrong grouping would not stay local to one screen.

Take a colisage A with two rows, and let the secondary row come first. That row has an empty Id, ColisageId A, NbColis 0 and QtParColis 4. The header row follows with Id A, ColisageId A, NbColis 3 and QtParColis 6. Under the present code, the first row finds no match and creates a colisage with an empty Id and NbColis 0. The second row looks for A, does not find it because the first colisage holds an empty Id, and creates another with Id A and NbColis 3. One physical colisage becomes two, one of them with no usable header, and the detail of 4 is detached from A.

The cause is that the row which triggers the creation is also assumed to be the row that describes the colisage. I separate those two roles. When a colisage has to be created, I search the whole list for its header row, the one whose Id and ColisageId both equal the ColisageId being processed, and take every header argument from there. With the same input, the secondary row now creates a colisage with Id A and NbColis 3, and the header row then matches it. The result is a single colisage, with the detail of 4 ahead of the detail of 6 because the rows are still processed in the order they come.

I could sort the rows so that headers lead, but that would change the order of the resulting colisages, which today follows the first appearance of each ColisageId, and could also disturb the order of details. Requiring callers to sort would only move the same assumption elsewhere. I also prefer comparing Id with ColisageId over relying on EstPremiereLigneColisage, because this equality is what the existing lookup already depends on, and rows made by other code may not set the flag consistently.

The check on the candidate's own ColisageId matters as well. Secondary rows may share an empty Id, so a row with an empty ColisageId could otherwise borrow the header values of a row from an unrelated colisage. Asking for both equalities keeps the search within the same colisage. If no header row exists at all, the current row is used exactly as it is now; there is no better source for NbColis or the packaging, and I do not want to invent one. Such orphan rows therefore stay ungrouped as they are today.

For a list already in the expected order, the header found is the very row that triggers the creation, since an earlier row with the same pair of identifiers would already have created the colisage. The output is then identical. The extra search runs only when a colisage is created, so the cost remains of the same order as the existing linear lookup.

A test should pin down the reversed pair above, checking one colisage, its Id, NbColis 3 and both details. It should also cover two colisages with interleaved rows, the usual order, and a secondary row without a header. The comments that state the old ordering requirement become false and have to change, and the one beside the ColisageId assignment should say how the header row is recognised, because the regrouping now leans on that explicitly.

@@ -3,7 +3,8 @@
  * ColisageDetail lines, flat ColisageUI rows with one row per detail, and Interop objects.
  * ColisageEnColisageUI flattens colisages into rows. It marks the first row of each colisage and
  * flags the rows of a multi-detail colisage as mixed-pack lines. ColisageUIEnColisage regroups
- * rows into colisages by ColisageId. ColisageUIEnElementAColiser turns rows into per-unit
+ * rows into colisages by ColisageId, in whatever order the rows come. ColisageUIEnElementAColiser
+ * turns rows into per-unit
  * ElementAColiser items, and ColisageUIEnEtapePanachage reuses it to build one numbered step per
  * manual colisage. The class holds no state of its own.
  */
@@ -35,9 +36,9 @@
         public static List<Colisage> ColisageUIEnColisage(List<ColisageUI> colisagesUI)
         {
             // Rows are grouped by their ColisageId against the Id of the colisages already built.
-            // A new Colisage takes its Id from the row's own Id. Rows built by
-            // ColisageEnColisageUI set Id equal to ColisageId only on the first row of each
-            // colisage, so that first row must come before the other rows of the same colisage.
+            // A new Colisage takes its Id from its header row, the row whose Id equals its
+            // ColisageId. ColisageEnColisageUI builds one such row per colisage. It may stand
+            // anywhere in the list: rows met before it still join the same colisage.
             List<Colisage> colisages = new List<Colisage>();
             foreach (ColisageUI colisageUI in colisagesUI)
             {
@@ -46,28 +47,34 @@
                 Colisage colisageCourant =
                     colisages.Find(delegate(Colisage cl) { return GuidHelper.IsEqual(cl.Id, colisageUI.ColisageId); });
 
-                // Only the row that starts a colisage supplies the header values such as NbColis,
-                // NrDebut, EmballageId and Capacite. Header values on later rows of the same
-                // colisage are ignored.
+                // Only the header row supplies values such as NbColis, NrDebut, EmballageId and
+                // Capacite, wherever it stands in the list. Header values on the other rows of the
+                // same colisage are ignored. Without a header row, the current row is used instead.
                 if (colisageCourant == null)
                 {
+                    ColisageUI ligneEntete = colisagesUI.Find(delegate(ColisageUI col)
+                    {
+                        return GuidHelper.IsEqual(col.ColisageId, colisageUI.ColisageId)
+                            && GuidHelper.IsEqual(col.Id, colisageUI.ColisageId);
+                    }) ?? colisageUI;
+
                     colisageCourant = ColisageRules.CreeColisage(
-                        colisageUI.Id,
-                        colisageUI.ColisIdentites,
+                        ligneEntete.Id,
+                        ligneEntete.ColisIdentites,
                         new List<ColisageDetail>(),
-                        colisageUI.DocumentId,
-                        colisageUI.EmballageId,
-                        colisageUI.EstColisageManuel,
-                        colisageUI.EstModifiable,
-                        colisageUI.ExpeditionId,
-                        colisageUI.NbColis,
-                        colisageUI.NrDebut,
-                        colisageUI.NrFin,
+                        ligneEntete.DocumentId,
+                        ligneEntete.EmballageId,
+                        ligneEntete.EstColisageManuel,
+                        ligneEntete.EstModifiable,
+                        ligneEntete.ExpeditionId,
+                        ligneEntete.NbColis,
+                        ligneEntete.NrDebut,
+                        ligneEntete.NrFin,
                         new List<PalettisationDetail>(),
-                        colisageUI.RegrpCondi,
-                        colisageUI.RegrpEmballage,
-                        colisageUI.Capacite,
-                        colisageUI.TareEmballage);
+                        ligneEntete.RegrpCondi,
+                        ligneEntete.RegrpEmballage,
+                        ligneEntete.Capacite,
+                        ligneEntete.TareEmballage);
 
                     // The colisage is added to the result before its first detail is attached. The
                     // result keeps the order in which each ColisageId is first met.
@@ -207,7 +214,8 @@
             unColiageUI.EstModifiable = colisage.EstModifiable;
             unColiageUI.PoidsNet = colisageDetail.PoidsNet;
             // ColisageId is set on every row, so the rows of one colisage can later be regrouped
-            // by ColisageUIEnColisage.
+            // by ColisageUIEnColisage, in any order. That method recognises the header row by its
+            // Id being equal to its ColisageId.
             unColiageUI.ColisageId = colisage.Id;
             unColiageUI.QtParColis = colisageDetail.QtParColis;
             unColiageUI.ProduitId = colisageDetail.ProduitId;
